Re-running the upgrade step rewrites every settings file it finds, even when the values it would write are already there. Each run leaves another timestamped backup next to the file. It also re-serializes the JSON, which drops comments and custom formatting, although nothing actually changed.

The appsettings files and the admin UI settings file should only be backed up and rewritten when at least one value really differs. When nothing differs, the file should stay as it is, and the diagnostic messages should say that no changes were required.

The appsettings and UI settings updaters follow the same pattern. They parse the file into a JsonNode tree and call SetJsonValueIgnoreCase for each setting they own, OR-ing the result into a hasChanges flag. If the flag is set, they make a timestamped backup and write the indented tree back over the file. The weak point is the setter. It ends with an unconditional return true, and its own comment says it returns true whether or not the stored value actually changed. The comment above the QlmConnStr write in UpdateAppSettingsJsonFile says the same: hasChanges means "a value was written", even when that value equals the old one. In UpdateAdminWebServiceUrlIfRequired, the comment before the write says the backup and rewrite happen whenever any key was set, "which is always the case once this point is reached".

So the flag exists but cannot distinguish anything. In UpdateAppSettingsJsonFile, any non-empty input whose section exists triggers a backup and a rewrite. UpdateAllAppSettings always passes a non-empty pathBase built from the root folder name, so every site that has a configuration section is rewritten on every run. In the UI settings updater, once a base URL exists, the three top-level endpoint keys are always set, so that file is always rewritten too. The parse options skip comments, and the output is produced by ToJsonString with WriteIndented. An idempotent re-run therefore strips comments and reformats the file, and it adds one more backup copy each time.

For example, say the admin appsettings.json already holds PathBase "/Qlm/admin", the same two encryption keys, the same QlmAdminWebServiceUrl and a QlmConnStr equal to the normalized connection string. Today, calling UpdateAppSettingsJsonFile with those same values logs "Updating file", creates a backup, rewrites the file and logs "File updated". With the new behaviour, every comparison matches, hasChanges stays false, no backup is made, the file keeps its bytes and comments, and the messages say "No changes required. File left unchanged:" followed by the path.

The root cause is in the setter, so that is where I want the fix. The alternative the code suggests is to compare old and new values at each call site before calling the setter. That would mean repeating a lookup in every caller, and the lookup must be case-insensitive to match the setter's own key resolution. Comparing inside SetJsonValueIgnoreCase reuses the key it already finds by its case-insensitive scan. It also makes the return value mean what every caller already assumes when it writes "if (SetJsonValueIgnoreCase(...)) hasChanges = true". No caller needs to change its logic.

Inside the setter, the loop that finds the first matching key will also keep that key's node. If a key matched and its node is a JsonValue holding a string equal to the new value under ordinal comparison, the setter returns false and leaves the object alone. In every other case it keeps its current behaviour, replacing the value under the existing spelling or adding the key with keyName's casing, and returns true. I will put the comparison in a small private helper so the setter stays readable. For a null value, the helper counts an existing JSON null as the same. Callers check for empty values before calling, so that case is mostly theoretical, but it keeps the rule consistent with JsonValue.Create returning null for a null string.

The type check matters. A parsed string is a JsonValue backed by a JsonElement, and TryGetValue with string succeeds only when the element is a string. If the existing node is a number, boolean, object or array, TryGetValue fails or the node is not a JsonValue at all. That counts as different, and the key is overwritten as today. This covers EmailSettings. When it is an object, the first run still replaces it with the scheme-and-authority string. On a second run it already holds that string, so it is left alone.

I choose ordinal comparison on purpose. A URL that differs only in letter case is a different stored value, and the upgrade should write exactly what it computed. Treating "/qlm/admin" as equal to "/Qlm/admin" would leave a stale spelling in place. The key-name matching stays case-insensitive as before; only the value comparison is exact.

UpdateJwtSecretKeyIfRequired also calls the setter, but it ignores the return value. It only reaches that call when the current secret is blank or equals "QlmDefaultSecretKey", and a freshly generated 64-character key never equals either. Its behaviour is therefore unaffected, and it needs no changes.

Besides the setter, I need to update the comments that are now false. The note above QlmConnStr must say that hasChanges means a value really changed. The remark in the UI settings updater that a change is "always the case" must go. The setter's summary and its closing comment must describe the new meaning of the return value. I will also add a sentence to the header comment, because the promise that unchanged files are left untouched is part of what this type does.

For visibility, each of the two updaters gets an else branch on the hasChanges check that logs "No changes required. File left unchanged:" plus the path. Both still return true in that case, as they do today when nothing is written. The earlier "Updating file" message is still logged before the read, so the sequence for an unchanged file reads naturally. UpdateAllAppSettings aggregates only the booleans, so its overall result changes only for an unchanged file whose backup or write would have failed. Callers that log the message list just see one different line per unchanged file, instead of the backup and updated lines.

Some edge cases I want to keep straight. If a file has two keys that differ only in case, the first match is still the one compared and written, as the existing comment describes. If the first match already holds the new value, the setter reports no change and the second key keeps its old value, which is also what happens today. If a key is missing, the setter adds it and returns true, so the UI settings file is still written when one of its top-level endpoint keys is absent. The normalized connection string is compared after NormalizeSqlServerHostName, which is presumably deterministic, so an already-normalized value compares equal on the next run.

A test should run UpdateAppSettingsJsonFile twice on a temporary file that contains a comment. The first run with new values should produce a backup and the rewritten content. The second run with the same values should produce no new backup, leave the file bytes identical, comment included, and add the no-changes message. A second test should change one key's value only in letter case and confirm that the file is rewritten. A third should run the UI settings updater against a file that already holds the derived StatusService URLs and check that it is not touched.

@@ -5,8 +5,9 @@
  * message list. UpdateAllAppSettings then takes those values and rewrites each site's
  * appsettings.json, the lic_admin JWT secret and the admin UI settings file. Every JSON edit goes
  * through JsonNode with case-insensitive key matching, and a timestamped backup is made before any
- * file is overwritten. A missing target file counts as success, while exceptions become messages
- * and a false result.
+ * file is overwritten. A file is only backed up and rewritten when at least one value really
+ * differs; files that already hold the wanted values are left untouched. A missing target file
+ * counts as success, while exceptions become messages and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,9 @@
                         // raw connection string.
                         string normalizedConnectionString = NormalizeSqlServerHostName(connectionString);
 
-                        // SetJsonValueIgnoreCase always returns true. hasChanges therefore means
-                        // "a value was written", even when it equals the old one.
+                        // SetJsonValueIgnoreCase returns true only when the stored value differs
+                        // from the new one. hasChanges therefore means "a value really changed",
+                        // and a file that already holds every value is left untouched.
                         if (SetJsonValueIgnoreCase(connectionStrings, "QlmConnStr", normalizedConnectionString))
                         {
                             hasChanges = true;
@@ -398,6 +400,10 @@
                         messages.Add("File updated: " + appSettingsPath);
                     }
                 }
+                else if (messages != null)
+                {
+                    messages.Add("No changes required. File left unchanged: " + appSettingsPath);
+                }
                 // Returned even when nothing was written, because an unchanged file is not an
                 // error.
                 return true;
@@ -596,8 +602,8 @@
                         }
                     }
                 }
-                // As in the appsettings update, the backup and rewrite happen whenever any key was
-                // set, which is always the case once this point is reached.
+                // As in the appsettings update, the backup and rewrite happen only when at least
+                // one key was added or received a different value.
                 if (hasChanges)
                 {
                     string backupPath = MakeIsTimeStampedBackupCopy(qlmServerConfigUiSettingsPath);
@@ -616,6 +622,10 @@
                         messages.Add("File updated: " + qlmServerConfigUiSettingsPath);
                     }
                 }
+                else if (messages != null)
+                {
+                    messages.Add("No changes required. File left unchanged: " + qlmServerConfigUiSettingsPath);
+                }
                 return true;
             }
             catch (Exception e)
@@ -631,17 +641,27 @@
         /// Writes a string under the first key that matches keyName ignoring case, keeping that
         /// key's original spelling. For example, an existing "pathbase" is updated rather than a
         /// second "PathBase" being added. With no match, the key is added using keyName's casing.
+        /// Returns false without touching the object when the matched key already holds exactly
+        /// the same string (ordinal comparison); otherwise writes the value and returns true.
         /// </summary>
         private static bool SetJsonValueIgnoreCase(JsonObject jsonObject, string keyName, string value)
         {
             string existingKeyName = null;
+            JsonNode existingNode = null;
             foreach (KeyValuePair<string, JsonNode> item in jsonObject)
             {
                 if (string.Equals(item.Key, keyName, StringComparison.OrdinalIgnoreCase))
                 {
                     existingKeyName = item.Key;
+                    existingNode = item.Value;
                     break;
                 }
+            }
+            // An existing value that already equals the new one is kept as it is, so callers can
+            // skip the backup and rewrite of a file that would not change.
+            if (existingKeyName != null && IsSameJsonString(existingNode, value))
+            {
+                return false;
             }
             // JsonValue.Create returns null for a null string, so a null value would store JSON
             // null. Callers check for empty values before calling.
@@ -656,8 +676,25 @@
             {
                 jsonObject[keyName] = jsonValue;
             }
-            // Always true, whether or not the stored value actually changed.
+            // True only when the key was added or its value was replaced by a different one.
             return true;
+        }
+        /// <summary>
+        /// Tells whether an existing node already holds the given string. A number, boolean,
+        /// object or array never matches, so such a value is always overwritten. A null value
+        /// matches only an existing JSON null.
+        /// </summary>
+        private static bool IsSameJsonString(JsonNode existingNode, string value)
+        {
+            if (value == null)
+            {
+                return existingNode == null;
+            }
+            if (existingNode is JsonValue existingValue && existingValue.TryGetValue(out string currentValue))
+            {
+                return string.Equals(currentValue, value, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
     }
